When a field holding a list of plain values is asked for as a typed list, such as a List&lt;int&gt;, the read works only while the stored object still has exactly that type. Once the data comes back from a save as a List&lt;object&gt;, the caller silently gets the default. Saved lists should come back as the type asked for, item by item, so that saved data is not ignored.

StoredValue.Convert returns the value at once when it already is a T. Otherwise it handles only two kinds of target: enums, and types that implement IConvertible, provided the value implements it too. A List&lt;object&gt; is neither, so a request for List&lt;int&gt; drops past both branches and ends at the default. Nothing throws, which makes it easy to miss: while the list in memory is still a List&lt;int&gt; the first check succeeds, and only a list that has become a List&lt;object&gt; loses its contents.

Take a stored List&lt;object&gt; holding the longs 3 and 4, asked for as List&lt;int&gt; with an empty list as the default. The present lines give back the empty default. With list support the result is a List&lt;int&gt; of 3 and 4. If a third item is the string "x", the number conversion fails with a FormatException, and that item becomes 0 while the other two survive. I prefer this to rejecting the whole list, because one bad item should not discard good ones, and it keeps the remaining items at their positions.

The item type is known only at run time, as a Type taken from the list type, so the generic method cannot call itself for the items without building a generic method through reflection. That is slower and probably fragile on ahead-of-time compiled platforms. I therefore move the conversion into a private ConvertTo that takes a Type and returns a boxed result or null, and leave Convert as a thin generic layer that turns null into the caller's default. Enum and number rules stay in one place and serve single values and items alike, and a list of lists works by recursion.

A few edges need care. Adding null to a List&lt;int&gt; through IList throws, so a missing or unconvertible item needs the empty value of its type: a created instance for value types, null for reference types. A nullable item type yields null there, which its list accepts. Only a List&lt;object&gt; source is converted; I do not want other typed lists quietly copied. The converted list is a new object, so a caller that changes it has to store it again. A dictionary asked for with typed values still falls through to the default; I keep this to lists, since dictionaries raise their own question about key types.

Single values must behave as before. Callers read plain fields such as the bool MusicOn, and those still leave through the first check or the same enum and IConvertible branches, with the same exceptions swallowed. Tests should pin a List&lt;object&gt; of longs read as List&lt;int&gt;, an empty stored list winning over a non-empty default, an enum list holding names and numbers, a null or unreadable item becoming the empty value, and a nested list. A plain string asked for as a list should still give the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -142,21 +143,38 @@
 			if (value is T) {
 				return (T) value;
 			}
-			if (value == null) {
-				return defaultValue;
+			var converted = ConvertTo(value, typeof(T));
+			return converted == null ? defaultValue : (T) converted;
+		}
+
+		/// <summary>The stored value as a boxed <paramref name="targetType"/>; null if it is missing or of another kind.</summary>
+		private static object ConvertTo(object value, Type targetType)
+		{
+			var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (value == null || type.IsInstanceOfType(value)) {
+				return value;
 			}
-			var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (value is List<object> && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+				var itemType = type.GetGenericArguments()[0];
+				// An item that cannot be converted keeps its place as the default of the item type.
+				var emptyItem = itemType.IsValueType ? Activator.CreateInstance(itemType) : null;
+				var list = (IList) Activator.CreateInstance(type);
+				foreach (var item in (List<object>) value) {
+					list.Add(ConvertTo(item, itemType) ?? emptyItem);
+				}
+				return list;
+			}
 			try {
 				if (type.IsEnum) {
-					return (T) (value is string ? Enum.Parse(type, (string) value) : Enum.ToObject(type, System.Convert.ToInt64(value)));
+					return value is string ? Enum.Parse(type, (string) value) : Enum.ToObject(type, System.Convert.ToInt64(value));
 				}
 				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)) {
-					return (T) System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+					return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
 			}
-			return defaultValue;
+			return null;
 		}
 	}
 }
